A piece's idle animation is not really under control. Select and Error only clear a flag, and the running animation notices it at its next frame. Unselect does not stop it at all, so the next idle frame overwrites the basic texture. If a piece is selected and placed again within one frame time, the old animation resumes and a second one starts, and both write the picture. A piece should never run two idle animations at once. Any state change should end a running animation immediately, and the 2 to 10 second pause should count from the end of the last animation.

Right now the idle animation is controlled by one shared flag and nothing else. Update counts animTime down while isOnTheGrid is true. When the timer reaches zero it calls StartCoroutine(IdleAnimation()), throws the returned handle away, and draws a new timeout between MIN_ANIM_TIMEOUT and MAX_ANIM_TIMEOUT. The coroutine walks idleAnimation and waits FRAMES_TIMEOUT between frames. Before each frame it checks isOnTheGrid and gives up if the flag is false. If it reaches the end with the flag still set, it puts BasicTexture back.

So a "stop" is only a request that the coroutine reads at its next frame. That works only if the flag stays false until then. OnBoard and Hint set the flag back to true and zero animTime. If either comes within one frame time after Select or Error, the parked coroutine wakes up, sees the flag set, and carries on. On the same frame Update sees animTime at zero and starts a second coroutine. Nothing links the two, because the first handle was never kept.

Here is a concrete case with a piece whose idle list has two frames, which is what scene setup gives every character, and FRAMES_TIMEOUT at 0.15. Animation A starts at t = 0 and shows Idle1. Select comes at 0.05 and OnBoard at 0.10. On the next frame Update starts B, which shows Idle1 and waits until about 0.25. At 0.15 A wakes, finds isOnTheGrid true and shows Idle2. At 0.25 B shows Idle2. At 0.30 A finishes and sets BasicTexture, even though B is still running. At 0.40 B sets BasicTexture again. The picture flickers back to basic early, and two coroutines write the same material. Hint twice in quick succession has the same race, because apart from setting BasicTexture, Hint only sets the flag and zeroes the timer.

Unselect has a smaller version of the same problem. It sets BasicTexture but leaves the flag and the coroutine alone. If Unselect is called on a piece that sits on the grid while a frame is pending, the next idle frame replaces the basic texture straight away.

I see two ways to fix this. The first keeps the flag-only approach and adds a generation counter that the coroutine compares against. That needs an extra check in several places and still leaves a stopped animation alive until its next frame. The second, which the Unity API is built for, is to keep the Coroutine handle that StartCoroutine returns and call StopCoroutine on it. I take the second. A private idleRoutine field holds the handle, and a private StopIdleAnimation stops it and clears it. Select, Unselect, Error, OnBoard and Hint call StopIdleAnimation before doing anything else, so any state change ends the running animation right away instead of at its next frame.

Update now starts an animation only when idleRoutine is null, so two cannot overlap even if something else zeroes the timer. The coroutine clears idleRoutine itself after restoring BasicTexture. Because the timer only counts down while no animation runs, the random pause of 2 to 10 seconds now begins when an animation ends, not when it starts. With two frames that shifts the next start by about 0.3 seconds. The task states this, and I rewrite the comment next to Random.Range to match.

The inner isOnTheGrid checks in the coroutine are no longer needed. Every path that clears the flag, which is Select and Error, now stops the coroutine first. A coroutine that is still alive therefore always belongs to a piece on the grid, so I drop both checks rather than keep a second, weaker stopping mechanism.

The empty-list case needs care. The current coroutine begins with a yield break when idleAnimation is null or empty. If I kept that and also cleared idleRoutine inside the coroutine, there would be a trap. StartCoroutine runs the body synchronously up to its first yield, so the body would set idleRoutine to null before StartCoroutine returns. The assignment in Update would then store a handle to a finished coroutine, and the piece would never animate again. So I move the emptiness test into a small HasIdleAnimation helper that Update checks before starting anything. The coroutine then only runs over a non-empty list, which always yields at least once before it clears the handle. For a piece with no frames the result looks the same as today: nothing is shown and the texture is untouched. The only difference is that the timer no longer ticks.

Deactivation also needs handling. When the GameObject is deactivated Unity kills its coroutines without running their remaining code, so idleRoutine would keep pointing at a dead coroutine and block Update forever. When only the component is disabled the coroutine keeps running, which is just as wrong. A new OnDisable calls StopIdleAnimation, which covers both cases. OnEnable already resets the picture to BasicTexture, so a frame left on screen by the deactivation is cleaned up when the piece comes back. animTime is left alone, so a re-enabled piece on the grid resumes its countdown.

Stopping does not restore a texture on its own. Select, Unselect, Hint and Error set their own texture right after stopping. OnBoard sets none today, and I keep it that way. If OnBoard interrupts an animation, the current idle frame stays visible for one frame. Update then starts a fresh animation, because animTime is zero and the handle is null, and that animation ends on BasicTexture. Nothing changes for callers: Rotate, the public fields that scene setup fills in, and all public method signatures stay as they are.

Here is the earlier sequence under the new rules. Select at 0.05 stops A at once and shows SelectedTexture. OnBoard at 0.10 finds nothing running. On the next frame B starts on its own, shows Idle1 and Idle2, ends on BasicTexture at about 0.40, and clears the handle. Only then does the next 2 to 10 second countdown begin. For Unselect on a placed piece in the middle of an animation, the basic texture now stays, and the next animation comes after the remaining countdown.

A play-mode test should check three things. Calling Select and then OnBoard within FRAMES_TIMEOUT leaves exactly one animation, ending on BasicTexture after two frame times. Unselect during an animation keeps BasicTexture through the following frame time. Deactivating and reactivating a placed piece in the middle of an animation still lets a later animation start. I also update the header comment so it describes immediate stopping, the one-at-a-time rule and when the pause is measured from.

@@ -1,8 +1,10 @@
 /*
  * Drives one puzzle piece. It swaps the picture texture for the selected, error and basic states,
  * rotates the piece, and plays a random idle animation while it sits on the grid. OnBoard and Hint
- * mark the piece as placed and zero the timer, so Update starts an animation on the next frame.
- * Select and Error clear that flag, which also stops a running animation at its next frame.
+ * mark the piece as placed, stop any running animation and zero the timer, so Update starts a fresh
+ * animation on the next frame. Select, Unselect and Error stop a running animation at once, and
+ * Select and Error also clear that flag. Only one animation runs at a time, and the wait before the
+ * next one is counted from the moment the previous one ends.
  */
 using System.Collections;
 
@@ -33,6 +35,8 @@
 
 	private float					animTime;
 
+	private Coroutine				idleRoutine;
+
 	public void Rotate(float angle)
 	{
 		// Double pieces ignore the requested angle and only flip 180 degrees when their current z
@@ -60,23 +64,27 @@
 
 	public void Select()
 	{
+		StopIdleAnimation();
 		RenderHelper.ChangeTexture(PictureObject, SelectedTexture);
 		isOnTheGrid = false;
 	}
 
 	public void Unselect()
 	{
+		StopIdleAnimation();
 		RenderHelper.ChangeTexture(PictureObject, BasicTexture);
 	}
 
 	public void OnBoard()
 	{
+		StopIdleAnimation();
 		isOnTheGrid = true;
 		animTime = 0.0f;
 	}
 
 	public void Hint()
 	{
+		StopIdleAnimation();
 		RenderHelper.ChangeTexture(PictureObject, BasicTexture);
 		isOnTheGrid = true;
 		animTime = 0.0f;
@@ -84,6 +92,7 @@
 
 	public void Error()
 	{
+		StopIdleAnimation();
 		isOnTheGrid = false;
 		RenderHelper.ChangeTexture(PictureObject, ErrorTexture);
 	}
@@ -92,36 +101,44 @@
 
 	private void Update()
 	{
-		if (isOnTheGrid)
+		// The timer only runs between animations, so a new one never starts over a running one.
+		if (isOnTheGrid && idleRoutine == null && HasIdleAnimation())
 		{
 			animTime -= Time.deltaTime;
 			if (animTime <= 0)
 			{
-				StartCoroutine(IdleAnimation());
-				// The next idle animation starts 2 to 10 seconds later.
+				idleRoutine = StartCoroutine(IdleAnimation());
+				// The next idle animation starts 2 to 10 seconds after this one ends.
 				animTime = Random.Range(MIN_ANIM_TIMEOUT, MAX_ANIM_TIMEOUT);
 			}
 		}
 	}
 
+	// Checked before starting, because a coroutine that ends before its first yield would clear
+	// idleRoutine before StartCoroutine returns the handle.
+	private bool HasIdleAnimation()
+	{
+		return idleAnimation != null && idleAnimation.Length > 0;
+	}
+
+	// Only runs while the piece is on the grid: every call that leaves the grid stops it first.
 	private IEnumerator IdleAnimation()
 	{
-		if (idleAnimation == null || idleAnimation.Length < 1)
-		{
-			yield break;
-		}
 		foreach (Texture frame in idleAnimation)
 		{
-			if (!isOnTheGrid)
-			{
-				yield break;
-			}
 			RenderHelper.ChangeTexture(PictureObject, frame);
 			yield return new WaitForSeconds(FRAMES_TIMEOUT);
 		}
-		if (isOnTheGrid)
+		RenderHelper.ChangeTexture(PictureObject, BasicTexture);
+		idleRoutine = null;
+	}
+
+	private void StopIdleAnimation()
+	{
+		if (idleRoutine != null)
 		{
-			RenderHelper.ChangeTexture(PictureObject, BasicTexture);
+			StopCoroutine(idleRoutine);
+			idleRoutine = null;
 		}
 	}
 
@@ -129,4 +146,11 @@
 	{
 		RenderHelper.ChangeTexture(PictureObject,BasicTexture);
 	}
+
+	private void OnDisable()
+	{
+		// Deactivation kills coroutines without running their ends, so the handle is dropped here
+		// and OnEnable puts the basic texture back.
+		StopIdleAnimation();
+	}
 }
